An adjust operation that is already in use cannot be put back to its neutral state in one step. A caller has to swap in a fresh instance and move its Changed subscription over, or write the four amounts back one at a time. Change reports cover a single property each, so the second route announces several changes for one user action, and each may trigger another preview. We want to clear all adjustments on the existing instance. Listeners should hear about every amount that moved, but get only one Changed, and nothing at all if the operation is already neutral.

ReportPropertyChanged takes one property name. It raises PropertyChanged for that name, raises it again for IsNullOperation, and then raises Changed. That suits a single slider move. It does not suit an action that moves several amounts together, because the only way to announce that is to run the whole sequence once per amount. The class offers CreateCopy for taking a snapshot, but nothing that returns a live instance to its defaults.

The program shows why this matters. The image modification control subscribes to Changed on its adjust operation, passes a copy to its preview, and gets a neutral state by assigning a new AdjustImageOperation, with code to detach and reattach the handler. The preview call probably sits in the Changed handler, so each extra Changed probably means another preview of an intermediate state nobody asked for. Replacing the object avoids that, but anyone else holding the old instance is left with stale values.

I will add a public Reset method to the operation itself. It compares each of the four fields with nullOperation, writes the neutral value where they differ, and collects the names of the properties that moved. Taking the neutral values from nullOperation rather than typing zeros keeps one definition of what neutral means. Calling the four property setters from Reset would be shorter, but each setter probably queues its own report, which is exactly the repetition I want to avoid. So Reset writes the fields directly and queues a single report.

For that report to carry several names, ReportPropertyChanged has to accept more than one. Making its parameter a params string array does this without a second reporting method: a call with one string literal still compiles and still produces the name, then IsNullOperation, then Changed. With several names, the loop raises PropertyChanged for each, and the other two notifications stay outside the loop, so they come once. The method is private, so the altered signature cannot reach other files.

Take an operation with AddFlash at 0.4 and Saturation at -0.5, the other two at zero. Going back to neutral through two single-name reports gives AddFlash, IsNullOperation, Changed, then Saturation, IsNullOperation, Changed: six notifications, two of them Changed. With Reset, both fields become zero before anything is announced, and the one report gives AddFlash, Saturation, IsNullOperation, Changed. ColorTone and ReduceBacklight are not mentioned because they did not move. If all four amounts are already zero, the list of names stays empty and Reset returns without queuing anything, so a second click on a reset button costs nothing.

Timing needs a little care. Reset queues its report on the application dispatcher, so the fields are neutral as soon as it returns while listeners run later. A report queued by an earlier amount change can therefore still arrive after the reset. That is harmless, since a listener reading the properties at that point sees the neutral values, but it does mean the promise is one Changed per Reset, not one Changed overall. Like any code that goes through Application.Current, Reset needs a running application when there is something to announce.

The comments have to keep up. The parameter description of ReportPropertyChanged becomes plural, the note above the Changed block says that it fires once per report however many properties are covered, and the summary of the Changed event states that a reset counts as one change. That last point is what a listener relies on when it does expensive work in its handler, so it belongs on the public event and not only inside the private method.

A test should set two amounts, let the dispatcher drain, call Reset, drain again, and check the exact sequence of names, a single Changed, and that IsNullOperation is true. A second case should call Reset on a fresh instance and expect silence. A third should set one amount the ordinary way and confirm that its name, IsNullOperation and one Changed still arrive in that order. The control can keep replacing its instance for now; moving it over to Reset is a separate decision.

@@ -241,31 +241,74 @@
         }
 
         /// <summary>
+        /// Resets all amounts to those of the null operation, reporting a single change.
+        /// </summary>
+        public void Reset()
+        {
+            // Writes the fields directly, bypassing the setters, so that only one report is queued
+            // however many amounts move.
+            var changedNames = new List<string>(4);
+            if (addFlash != nullOperation.addFlash)
+            {
+                addFlash = nullOperation.addFlash;
+                changedNames.Add("AddFlash");
+            }
+            if (colorTone != nullOperation.colorTone)
+            {
+                colorTone = nullOperation.colorTone;
+                changedNames.Add("ColorTone");
+            }
+            if (reduceBacklight != nullOperation.reduceBacklight)
+            {
+                reduceBacklight = nullOperation.reduceBacklight;
+                changedNames.Add("ReduceBacklight");
+            }
+            if (saturation != nullOperation.saturation)
+            {
+                saturation = nullOperation.saturation;
+                changedNames.Add("Saturation");
+            }
+
+            // Nothing is queued when the operation was already neutral.
+            if (changedNames.Count > 0)
+            {
+                Application.Current.Dispatcher.BeginInvoke(
+                    new Action(() =>{
+                    ReportPropertyChanged(changedNames.ToArray());
+                    }));
+            }
+        }
+
+        /// <summary>
         /// Event queue for all listeners interested in PropertyChanged events.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Event queue for all listeners interested in Changed events.
+        /// Event queue for all listeners interested in Changed events. A reset counts as one change.
         /// </summary>
         public event EventHandler Changed;
 
         /// <summary>
         /// Report property changed.
         /// </summary>
-        /// <param name='propertyName'>
-        /// The property name.
+        /// <param name='propertyNames'>
+        /// The names of the properties that changed together.
         /// </param>
-        private void ReportPropertyChanged(string propertyName)
+        private void ReportPropertyChanged(params string[] propertyNames)
         {
             // The IsNullOperation notification is only raised together with a property change,
             // because it is derived from all four amounts.
             if(PropertyChanged != null)
             {
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                foreach (var propertyName in propertyNames)
+                {
+                    PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                }
                 PropertyChanged(this, new PropertyChangedEventArgs("IsNullOperation"));
             }
-            // Changed is raised even when there are no PropertyChanged listeners.
+            // Changed is raised once per report, however many properties it covers, and even when
+            // there are no PropertyChanged listeners.
             if(Changed != null)
             {
                 Changed(this,EventArgs.Empty);
